Every rotation and scaling operation on Transform works about the transform's own position: orientation or size changes while Translation stays put. Anyone who wants to turn or resize an object about another point, such as a hinge or the centre of a group, has to work out the new position by hand, and the formula is easy to get wrong for local axes and non-uniform scaling.

Let all of the existing rotate, scale, replace-rotation and replace-scaling operations optionally take a world-space pivot that stays fixed relative to the object. Existing calls must give the same results as today.

Each of the operations concerned builds a new Transform from a changed rotation or a changed scaling and passes this.Translation through untouched. RotateRight, RotateForward and RotateUp multiply a turn in front of the current rotation, RotateX, RotateY and RotateZ multiply it behind, Scale multiplies the scaling, and ReplaceRotation and ReplaceScaling swap one part outright. In every case the object turns or grows about its own origin, because that is the only point the code holds still.

That is right for a single object on the spot, but it leaves out the other common case. A door turns about its hinge, a group turns about its centre, and a prop that is resized from a corner should keep that corner where it is. For all of these the translation has to change together with the rotation or scaling, and nothing in these methods helps with that. The caller must derive the new translation and then set it separately.

The derivation is where mistakes happen. For a turn about a world axis, it is enough to rotate the offset from pivot to object by the same quaternion. For RotateX and its siblings that is wrong, since the quaternion there is expressed in the object's own axes and cannot be applied directly to a world-space offset. Two methods that look alike from outside would need two different formulas at the call site.

There is one rule that covers both. The pivot must keep the same local position before and after the operation. For a rotation, I take the offset from the pivot to the translation, bring it into local space with the old rotation, and bring it back out with the new rotation. Added to the pivot, that gives the new translation. When the turn is pre-multiplied, the old rotation cancels and only the world turn remains. When it is post-multiplied, the result is the local turn expressed in world space, which is exactly what is needed.

So I put the rule in one place, as a pivot-taking form of ReplaceRotation, and let the other rotation methods use it. Each of them computes its new rotation through the existing one-argument method and hands it over together with the pivot. The angle convention, the axis and the multiplication order therefore stay defined once, and the two forms cannot drift apart. It also gives callers who already have a target orientation the same ability.

I consider composing whole transforms instead: move to the pivot, turn, move back, and combine the pieces with Parent. That works for world axes but needs another arrangement for local ones, and it multiplies scalings that have no part in the operation. It is also more arithmetic for a struct whose methods are nearly all marked for aggressive inlining. The direct formula is shorter and easier to check.

RotateYawPitchRoll needs a small decision. It chains three turns, so I could pass the pivot to each step or apply it once at the end. Since all three are turns about world axes through the same point, both give the same answer apart from rounding. Doing it once means the translation is rounded once rather than three times, so I take the final rotation from the existing method and move the translation in a single step.

Scale follows the same rule, but the factor acts along the object's own axes. The offset therefore has to be taken into local space, multiplied there, and rotated back. Multiplying the world-space offset directly would be correct only for an unrotated object or a uniform factor. The existing scaling does not enter the translation at all, because it cancels out, and so the method does not divide and works even when a scaling component is zero.

ReplaceScaling is different, because the ratio between new and old scaling matters. I ask LocalPos where the pivot sits in the object, multiply that by the new scaling, rotate it out and subtract it from the pivot. If the current scaling has a zero component, the local position along that axis is not defined and the result is not finite. I do not want to hide that behind an invented value, so the documentation says it plainly and the one-argument form remains the way to recover from a collapsed scaling.

A half turn shows the difference for rotation. Take an unrotated transform at (10, 0, 0) and call RotateUp with pi. Under the present lines the object faces the other way and still sits at (10, 0, 0). With a pivot of (8, 0, 0), the offset is (2, 0, 0), the half turn makes it (-2, 0, 0), and the new translation is (6, 0, 0), up to floating-point error. The resulting rotation is the same in both cases.

For scaling, take the same unrotated transform with unit scaling and a factor of 3 on every axis. Today the scaling becomes 3 and the translation stays at (10, 0, 0), so a feature that lay at (8, 0, 0) moves to (4, 0, 0). With the pivot at (8, 0, 0), the offset of 2 becomes 6 and the translation becomes (14, 0, 0). The pivot's local position is -2 on X both before and after. If the object starts at scaling 2 and ReplaceScaling sets 3, the local position is -1 and the translation becomes (11, 0, 0).

The degenerate cases behave sensibly. If the pivot equals the translation, the offset is zero and the rotating and scaling forms agree with the ones that take no pivot. A zero angle brings the offset into local space and straight back out, so the translation may differ in the last bits. Repeating small turns many times accumulates such errors, so an editor that drags an object should probably apply the total angle to the starting transform. The formula also relies on Rotation being a unit quaternion.

Compatibility is simple, because the existing signatures and bodies stay as they are and the pivot forms sit beside them. Calls such as RotateRight(Mathf.Radians(-90)) after a LookTo in the prop helpers still pick the one-argument method and give what they give now. The pivot is always the last argument and always in world space, the same space as Translation, so nobody has to remember which methods want a local point.

Tests should pin the rule rather than the formulas: for each operation, LocalPos of the pivot is equal before and after within a tolerance. The starting transform should have a rotation that is not aligned to any axis and a non-uniform, non-zero scaling, because an unrotated object would let a wrong local-axis or scaling formula pass. A further check compares rotation and scaling with the forms without a pivot, and a last one covers Scale on a transform with a zero scaling component, whose translation has to stay finite.

@@ -216,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Rotate the transform a given <paramref name="angle"/> (in radians) to the right, about the
+		/// world axis that runs through <paramref name="pivot"/> instead of the transform's own position.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateRight(float angle, Vector3 pivot)
+		{
+			// The rotation is the same as without a pivot. Only the translation differs, which
+			// swings around the pivot.
+			return this.ReplaceRotation(this.RotateRight(angle).Rotation, pivot);
+		}
+
+		/// <summary>
 		/// Rotate the transform a given <paramref name="angle"/> (in radians) forward.
 		/// </summary>
 		/// <param name="angle">The angle, in radians.</param>
@@ -227,6 +242,19 @@
 		}
 
 		/// <summary>
+		/// Rotate the transform a given <paramref name="angle"/> (in radians) forward, about the
+		/// world axis that runs through <paramref name="pivot"/> instead of the transform's own position.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateForward(float angle, Vector3 pivot)
+		{
+			return this.ReplaceRotation(this.RotateForward(angle).Rotation, pivot);
+		}
+
+		/// <summary>
 		/// Rotate the transform a given <paramref name="angle"/> (in radians) upwards.
 		/// </summary>
 		/// <param name="angle">The angle, in radians.</param>
@@ -235,6 +263,19 @@
 		public Transform RotateUp(float angle)
 		{
 			return new Transform(Quaternion.FromAxisAngle(Vector3.Up, angle).Multiply(this.Rotation), this.Translation, this.Scaling);
+		}
+
+		/// <summary>
+		/// Rotate the transform a given <paramref name="angle"/> (in radians) upwards, about the
+		/// world axis that runs through <paramref name="pivot"/> instead of the transform's own position.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateUp(float angle, Vector3 pivot)
+		{
+			return this.ReplaceRotation(this.RotateUp(angle).Rotation, pivot);
 		}
 
 		/// <summary>
@@ -251,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Rotate the transform about an axis that is parallel to its local X axis and runs through
+		/// <paramref name="pivot"/>.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateX(float angle, Vector3 pivot)
+		{
+			// The pivot is in world space even though the axis is local. The local turn must not be
+			// applied to a world-space offset directly, ReplaceRotation converts between the two.
+			return this.ReplaceRotation(this.RotateX(angle).Rotation, pivot);
+		}
+
+		/// <summary>
 		/// Rotate the transform locally along the Y axis.
 		/// </summary>
 		/// <param name="angle">The angle, in radians.</param>
@@ -262,6 +318,19 @@
 		}
 
 		/// <summary>
+		/// Rotate the transform about an axis that is parallel to its local Y axis and runs through
+		/// <paramref name="pivot"/>.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateY(float angle, Vector3 pivot)
+		{
+			return this.ReplaceRotation(this.RotateY(angle).Rotation, pivot);
+		}
+
+		/// <summary>
 		/// Rotate the transform locally along the Z axis.
 		/// </summary>
 		/// <param name="angle">The angle, in radians.</param>
@@ -270,6 +339,19 @@
 		public Transform RotateZ(float angle)
 		{
 			return new Transform(this.Rotation.Multiply(Quaternion.FromAxisAngle(Vector3.Up, angle)), this.Translation, this.Scaling);
+		}
+
+		/// <summary>
+		/// Rotate the transform about an axis that is parallel to its local Z axis and runs through
+		/// <paramref name="pivot"/>.
+		/// </summary>
+		/// <param name="angle">The angle, in radians.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateZ(float angle, Vector3 pivot)
+		{
+			return this.ReplaceRotation(this.RotateZ(angle).Rotation, pivot);
 		}
 
 		/// <summary>
@@ -287,6 +369,21 @@
 		}
 
 		/// <summary>
+		/// Apply a rotation to the transform in the order yaw, pitch, roll, with all three axes
+		/// running through <paramref name="pivot"/> instead of the transform's own position.
+		/// </summary>
+		/// <param name="angles">The angle, in radians, for yaw, pitch, and roll axes.</param>
+		/// <param name="pivot">The world-space point that stays in place during the turn.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform RotateYawPitchRoll(Vector3 angles, Vector3 pivot)
+		{
+			// All three turns share the pivot, so the translation is moved once with the combined
+			// rotation. Moving it after every step gives the same position with more rounding.
+			return this.ReplaceRotation(this.RotateYawPitchRoll(angles).Rotation, pivot);
+		}
+
+		/// <summary>
 		/// Scale the transform by the given <paramref name="value"/> relative to this transform's rotation.
 		/// </summary>
 		/// <param name="value">The scaling factor.</param>
@@ -300,6 +397,22 @@
 		}
 
 		/// <summary>
+		/// Scale the transform by the given <paramref name="value"/> relative to this transform's rotation,
+		/// moving it towards or away from <paramref name="pivot"/> so that the pivot stays in place.
+		/// </summary>
+		/// <param name="value">The scaling factor.</param>
+		/// <param name="pivot">The world-space point that stays in place while scaling.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform Scale(Vector3 value, Vector3 pivot)
+		{
+			// The factor acts along the local axes, so the offset from the pivot is scaled in the
+			// local frame. The existing scaling cancels out, which keeps this free of divisions.
+			var offset = this.Rotation.Local(this.Translation - pivot);
+			return new Transform(this.Rotation, pivot + this.Rotation.Parent(offset * value), this.Scaling * value);
+		}
+
+		/// <summary>
 		/// Translate the transform by the given <paramref name="value"/> relative to world space.
 		/// </summary>
 		/// <param name="value">The world-space offset to move.</param>
@@ -401,6 +514,23 @@
 		}
 
 		/// <summary>
+		/// Create a new transform by replacing the <see cref="Rotation"/> with the given <paramref name="value"/>
+		/// and moving the <see cref="Translation"/> so that <paramref name="pivot"/> stays in place.
+		/// </summary>
+		/// <param name="value">The new rotation.</param>
+		/// <param name="pivot">The world-space point that keeps its position relative to the transform.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform ReplaceRotation(Quaternion value, Vector3 pivot)
+		{
+			// The offset from the pivot is taken into the local frame with the old rotation and
+			// back out with the new one. This holds for turns about world and local axes alike, so
+			// all rotations around a pivot go through here.
+			var offset = this.Rotation.Local(this.Translation - pivot);
+			return new Transform(value, pivot + value.Parent(offset), this.Scaling);
+		}
+
+		/// <summary>
 		/// Create a new transform by replacing the <see cref="Translation"/> with the given <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">The new translation.</param>
@@ -420,6 +550,23 @@
 		public Transform ReplaceScaling(Vector3 value)
 		{
 			return new Transform(this.Rotation, this.Translation, value);
+		}
+
+		/// <summary>
+		/// Create a new transform by replacing the <see cref="Scaling"/> with the given <paramref name="value"/>
+		/// and moving the <see cref="Translation"/> so that <paramref name="pivot"/> stays in place.
+		/// The current scaling must not have a zero component, otherwise the result is not finite.
+		/// </summary>
+		/// <param name="value">The new scaling.</param>
+		/// <param name="pivot">The world-space point that keeps its position relative to the transform.</param>
+		/// <returns>The resulting transform.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Transform ReplaceScaling(Vector3 value, Vector3 pivot)
+		{
+			// LocalPos divides by the current scaling. Unlike in Scale, the old scaling does not
+			// cancel out here, because the new one is absolute.
+			var localPivot = this.LocalPos(pivot);
+			return new Transform(this.Rotation, pivot - this.Rotation.Parent(localPivot * value), value);
 		}
 
 		/// <summary>
